The avatar endpoints break on bad stored appearance data. Both `/Asset/CharacterFetch.ashx` and `/v1.1/avatar-fetch` read the JSON kept in a Character row's customHead, and several kinds of value make them throw instead of answering:

- blank or malformed text;
- an array or a scalar instead of an object;
- an assetId or textureId that is a string or a fraction.

The game client then gets a server error instead of an avatar. Bad data in customHead should be handled the same way as missing data. CharacterFetch should fall back to asset id 0, and avatar-fetch should fall back to the R6 reply. Valid rows must keep producing exactly the replies they produce today.

Both avatar actions follow the same pattern. They look up the Character row for userId and hand customHead to JsonSerializer.Deserialize<object>. They cast the result to a nullable JsonElement, then probe it with TryGetProperty and GetInt64.

The comments around that code already list where it goes wrong:

- Malformed JSON throws JsonException.
- TryGetProperty throws on an array or scalar instead of returning false.
- GetInt64 throws when the value is not an integer.

Only a JSON literal null is handled, because it deserializes to null and the nullable has no value. Everything else that is not a well-formed object with integer ids escapes the action as an unhandled exception.

This matters because the summaries promise a fallback. CharacterFetch says it returns id 0 when the JSON has no assetId. avatar-fetch says it returns R6 when assetId or textureId is missing. A row whose customHead is an empty string, a truncated object, "[]" or {"assetId":"5"} is no more usable than a row with no assetId at all. Today, though, it produces a 500 instead of the documented default.

Here is CharacterFetch under the present lines:

- customHead "" → Deserialize throws JsonException.
- customHead "[1,2]" → TryGetProperty throws InvalidOperationException on the array.
- {"assetId": "5"} → GetInt64 throws InvalidOperationException.

All three become server errors. Under the new lines all three return http://www.gameserver.example/Asset/?id=0, and {"assetId": 5} still returns .../Asset/?id=5.

For avatar-fetch:

- {"assetId": 3, "textureId": 7} → still the PS1 object with currentVersionId 7.
- {"assetId": 3, "textureId": 7.5} → today GetInt64 throws. Afterwards the action returns resolvedAvatarType R6.

One option is to wrap each action's body in a try/catch over JsonException and InvalidOperationException. I don't like it. InvalidOperationException is broad, and catching it around the database call and the reply construction could hide unrelated faults. It also means writing the same wrapper twice.

A second option is to keep Deserialize<object> and add ValueKind checks inline in both actions. That still leaves the malformed-text case needing its own catch, and again duplicates everything.

Instead I want two small private static helpers next to the actions, since both actions have the same validation needs:

- ParseCustomHead takes the stored text and returns a nullable JsonElement. It gives null for null or blank text, for text that fails JsonDocument.Parse, and for a root that is not a JSON object.
- TryGetAvatarId reads a named property as a long. It succeeds only when the property exists, its ValueKind is Number, and TryGetInt64 accepts it. That covers fractions and integers outside the range of long without any exception.

The catch inside ParseCustomHead is narrowed to JsonException. That is the only thing JsonDocument.Parse is expected to throw for bad content.

Switching from JsonSerializer.Deserialize<object> to JsonDocument.Parse does not change what counts as valid JSON. Both use the default reader options: no comments, no trailing commas, the same depth limit. The boxed JsonElement that Deserialize produced was itself backed by a document.

The one thing I have to be careful about is lifetime. I dispose the JsonDocument, so I return RootElement.Clone(). The element the caller probes must not point into pooled memory that has already been returned. Cloning a small customHead object is cheap.

The literal JSON null case keeps its behaviour. Today it deserializes to null and falls through to the default. With the new helper, "null" parses to a root whose ValueKind is Null, not Object, so it also yields no value and falls through to the same default.

Blank text used to throw and now falls back. That is a deliberate change, and I mention it in the task. The customHead argument is passed exactly as before. I expect it is a string column, so handing it to a string? parameter is fine.

In avatar-fetch the short-circuit order stays: textureId is only examined after assetId has been accepted. The only change is that "accepted" now also means "is an integer". The PS1 reply never used assetId, so I discard it with out _. That drops the unused local the old code declared, and textureId still feeds currentVersionId unchanged. The reply shapes, URLs and all other literals stay exactly as they are.

Comments have to follow the code. The block comments in both actions describe the throwing behaviour, so I rewrite them to describe the fallback and keep the example of {"assetId": 5} yielding id 5. The two XML summaries say the fallback happens only when there is no row or no assetId/textureId, and that becomes incomplete. I widen them to name missing, malformed and non-object JSON and non-integer ids.

Nothing outside these two actions calls the new helpers. They are private, so ASP.NET Core does not treat them as actions and no route changes. The JsonSerializer import stays because the blocked-users action still serializes with it.

A test for CharacterFetch should seed a Character row and assert the plain-text reply for each of these customHead values:

- "" → id=0
- "{" → id=0
- "[]" → id=0
- "null" → id=0
- {"assetId":"5"} → id=0
- {"assetId":5.5} → id=0
- {"assetId":5} → id=5

A matching set for avatar-fetch should check that only {"assetId":1,"textureId":2}-style rows produce PS1 with currentVersionId 2. A textureId of "2", 2.5, or a missing assetId should each give plain R6.

A number above long.MaxValue for textureId is worth its own case too. It used to throw from GetInt64 and should now fall back.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Returns one asset URL as plain text. The id is the assetId found in the JSON stored in
-    /// customHead, or 0 when the user has no Character row or the JSON has no assetId.
+    /// customHead, or 0 when the user has no Character row, or when customHead is blank, malformed,
+    /// not a JSON object, or has no assetId that is an integer fitting in a long.
     /// </summary>
     [HttpGet("/Asset/CharacterFetch.ashx")]
     public string RCC_GetCharacterAppearance(long userId, long placeId = 1)
@@ -77,18 +78,14 @@
         if (userAppearance.Count == 0)
             return "http://www.gameserver.example/Asset/?id=0";
 
-        // Deserializing to object gives a boxed JsonElement, which the as-cast turns into a
-        // nullable one. A JSON literal null deserializes to null, so avatar has no value.
-        // Malformed JSON throws JsonException.
-        var avatar = JsonSerializer.Deserialize<object>(userAppearance.First().customHead) as JsonElement?;
-
-        // TryGetProperty works only on a JSON object; an array or scalar here throws instead of
-        // returning false.
-        if (avatar.HasValue && avatar.Value.TryGetProperty("assetId", out JsonElement assetIdElement))
-        {
-            // GetInt64 throws if assetId is not an integer. For example, {"assetId": 5} yields
-            // .../Asset/?id=5.
-            long assetId = assetIdElement.GetInt64();
+        // A null, blank, malformed or non-object customHead (including a JSON literal null) gives
+        // no value, so the reply falls back to id 0 instead of failing the request.
+        var avatar = ParseCustomHead(userAppearance.First().customHead);
+
+        // assetId must be a JSON integer that fits in a long. For example, {"assetId": 5} yields
+        // .../Asset/?id=5, while {"assetId": "5"} or {"assetId": 5.5} yields .../Asset/?id=0.
+        if (avatar.HasValue && TryGetAvatarId(avatar.Value, "assetId", out long assetId))
+        {
             return $"http://www.gameserver.example/Asset/?id={assetId}";
         }
 
@@ -96,9 +93,9 @@
     }
 
     /// <summary>
-    /// Describes the user's avatar as JSON. It returns R6 when there is no row or when the stored
-    /// JSON lacks assetId or textureId. Otherwise it returns a PS1 description with one accessory
-    /// and one asset.
+    /// Describes the user's avatar as JSON. It returns R6 when there is no row, when the stored
+    /// JSON is blank, malformed or not an object, or when it lacks an integer assetId or textureId.
+    /// Otherwise it returns a PS1 description with one accessory and one asset.
     /// </summary>
     [HttpGet("/v1.1/avatar-fetch")]
     public ActionResult<object> RCC_GetCharacterAppearanceLatest(long userId, long placeId)
@@ -118,17 +115,16 @@
             };
         }
 
-        var avatar = JsonSerializer.Deserialize<object>(userAppearance.First().customHead) as JsonElement?;
-
-        // Both properties must be present. Because of the short-circuit, textureId is only looked
-        // for after assetId is found.
-        if (avatar.HasValue && 
-            avatar.Value.TryGetProperty("assetId", out JsonElement assetIdElement) &&
-            avatar.Value.TryGetProperty("textureId", out JsonElement textureIdElement))
-        {
-            // Both values must be JSON integers that fit in a long, or GetInt64 throws.
-            var assetId = assetIdElement.GetInt64();
-            var textureId = textureIdElement.GetInt64();
+        // As in RCC_GetCharacterAppearance, unusable customHead text gives no value and the reply
+        // falls back to R6.
+        var avatar = ParseCustomHead(userAppearance.First().customHead);
+
+        // Both properties must be JSON integers that fit in a long; otherwise the reply falls back
+        // to R6. Because of the short-circuit, textureId is only read after assetId is accepted.
+        if (avatar.HasValue &&
+            TryGetAvatarId(avatar.Value, "assetId", out _) &&
+            TryGetAvatarId(avatar.Value, "textureId", out long textureId))
+        {
             return new
             {
                 resolvedAvatarType = "PS1",
@@ -178,6 +174,45 @@
         };
     }
 
+    /// <summary>
+    /// Parses the customHead JSON stored on a Character row. Returns null when the text is null,
+    /// blank, malformed, or not a JSON object, so callers can fall back to their default reply
+    /// instead of throwing.
+    /// </summary>
+    private static JsonElement? ParseCustomHead(string? customHead)
+    {
+        if (string.IsNullOrWhiteSpace(customHead))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(customHead);
+
+            // Only an object can carry assetId or textureId; arrays, scalars and null cannot.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Clone so the element stays valid after the document is disposed.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads name from avatar as a long. Returns false when the property is missing, is not a JSON
+    /// number, or is a number that is not an integer in the range of long.
+    /// </summary>
+    private static bool TryGetAvatarId(JsonElement avatar, string name, out long value)
+    {
+        value = 0;
+        return avatar.TryGetProperty(name, out JsonElement element) &&
+            element.ValueKind == JsonValueKind.Number &&
+            element.TryGetInt64(out value);
+    }
+
     [HttpGet("/v1.1/game-start-info")]
     public ActionResult<object> ReturnGameStartInfo(long universeId)
     {
